The way the intermediate-database reader picks an inner reader for a row is heavier than it needs to be. A one-case switch over a lower-cased format name decides it, and the code that builds the text reader is buried inside that switch. The row's null check is also repeated even though the constructor already does it. Please simplify the format lookup so that supporting another format means adding one entry. Accepted format names, the unsupported-format error and its message must stay the same for callers.

Today the constructor checks `data` for null and then calls `CreateReader(data)`. That private method checks `data` for null a second time. It then switches on `(data.DataFormat ?? "").ToLower()`. The switch has exactly one case, `TellatroTxtFormatName`, which builds a `TellatroTxtReader` over `data.Data` with an `IntermediateDatabaseSourceInfo` attached. The `default` branch throws an `Exception` carrying the Polish "Nieobsługiwany format pola Data bazy pośredniej: {0}" message. So three things are tangled in one method: guarding, case folding, and building the text reader.

The awkward part is how format matching is expressed. Case-insensitivity comes from lowering the input string and comparing it against a lowercase constant. That only works as long as every case label is written in lowercase. It also allocates a new string and uses the current culture's lowering rules. Adding a second format means another `case` with its construction expression written inline, so the switch keeps growing as a mix of matching and building.

I want a static table that maps format names to factory functions, built with `StringComparer.OrdinalIgnoreCase`. `CreateReader` then becomes a single `TryGetValue`. On a miss it throws the same exception with the same message. On a hit it calls the factory. Building the text reader moves into its own small static method, and the comment about the source info carrying the row's ID goes with it. Supporting a new format is then one dictionary entry plus one factory method, and the ignore-case rule sits in one place, the comparer, instead of depending on how each label is spelled.

I considered keeping the switch and only swapping `ToLower` for `ToLowerInvariant`. That still leaves construction inline and still relies on lowercase labels, so it only half fixes the problem. A chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks would repeat the comparison for every format. The dictionary expresses "known formats" as data, which suits a method whose only job is dispatch.

Edge cases: `Dictionary.TryGetValue` throws on a null key, so the `?? ""` coalescing has to stay. A null `DataFormat` must still fall through to the unsupported-format exception rather than an `ArgumentNullException`. The message still formats `data.DataFormat` itself, so a null format still produces the message with nothing after the colon, exactly as now. The second null check on `data` inside `CreateReader` can go. The method is private and its only caller, the constructor, has already thrown `ArgumentNullException("data")` by then. I keep a comment saying so. The static field initializer refers to a const and a static method, so initialization order is not a concern. `Dictionary` and `Func` come from `System.Collections.Generic` and `System`, which the file already imports.

Some concrete inputs. With `DataFormat` of "Soneta.EnovaTxt", the current code lowers it to "soneta.enovatxt", matches the case and returns a `TellatroTxtReader`. The new code finds the key under the ordinal ignore-case comparer and returns the same reader with the same source info. With "csv", both versions throw `Exception` with "Nieobsługiwany format pola Data bazy pośredniej: csv". With null, both throw that exception with an empty tail. For plain ASCII spellings of the one registered name, the set of accepted inputs is identical.

Beyond `CreateReader`, the module header comment and the comment inside the old switch need attention. The switch comment ("Matching is case-insensitive through ToLower") would become false, so it is replaced by wording about the lookup. I adjust the header so it says formats are looked up by name regardless of case and that only soneta.enovatxt is registered. The importer and the test both construct the reader with a row and its attachments. Neither touches anything that changes here, so they compile and behave as before.

A test should pin down three things. Mixed-case "SONETA.ENOVATXT" is still accepted and produces items that carry the row's note and attachments. An unknown format still throws at construction with the same message text. A null format still throws that exception and not an `ArgumentNullException`. Those three cover the lookup, the fallback and the coalescing that the table relies on.

@@ -1,8 +1,8 @@
 /*
  * Adapts one intermediate-database row to the ImportReader interface. The row's format picks an
- * inner reader, and each item that reader returns is given the row's note and attachments. Only
- * the soneta.enovatxt format is handled, so any other format fails while the reader is being
- * constructed.
+ * inner reader, and each item that reader returns is given the row's note and attachments. Formats
+ * are looked up by name regardless of case; only soneta.enovatxt is registered, so any other format
+ * fails while the reader is being constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         private readonly IEnumerable<Attachment> _attachments;
         private readonly IImportReader _reader;
         private readonly string _note;
+
+        // Inner readers by DataFormat. Keys are matched regardless of case; a format missing here
+        // is rejected by CreateReader.
+        private static readonly Dictionary<string, Func<ISonetaTellatroData, IImportReader>> ReaderFactories =
+            new Dictionary<string, Func<ISonetaTellatroData, IImportReader>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TellatroTxtFormatName, CreateTellatroTxtReader }
+            };
 
 
         internal IntermediateDatabaseReader(ISonetaTellatroData data, IEnumerable<ISonetaTellatroAttachment> attachments)
@@ -59,19 +67,19 @@
 
         private static IImportReader CreateReader(ISonetaTellatroData data)
         {
-            if (data == null)
-                throw new ArgumentNullException("data");
-          
-            // Matching is case-insensitive through ToLower. A null format becomes empty, so it
+            // The constructor has already rejected a null row. A null format becomes empty, so it
             // reaches the exception instead of throwing on null.
-            switch ((data.DataFormat ?? "").ToLower())
-            {
-                case TellatroTxtFormatName:
-                    // The source info carries this row's ID into the text reader.
-                    return new TellatroTxtReader(data.Data) { SourceInfo = new IntermediateDatabaseSourceInfo(data) };
-                default:
-                    throw new Exception(string.Format("Nieobsługiwany format pola Data bazy pośredniej: {0}", data.DataFormat));
-            }
+            Func<ISonetaTellatroData, IImportReader> factory;
+            if (!ReaderFactories.TryGetValue(data.DataFormat ?? "", out factory))
+                throw new Exception(string.Format("Nieobsługiwany format pola Data bazy pośredniej: {0}", data.DataFormat));
+
+            return factory(data);
+        }
+
+        private static IImportReader CreateTellatroTxtReader(ISonetaTellatroData data)
+        {
+            // The source info carries this row's ID into the text reader.
+            return new TellatroTxtReader(data.Data) { SourceInfo = new IntermediateDatabaseSourceInfo(data) };
         }
 
         private static Attachment CreateAttachment(ISonetaTellatroAttachment att)
